Tutorial hints come back after the player has already read them. The phone design and research attribute hints appear each time their screen is created, and the task, sales, chemistry and money hints return after every reload because nothing about them is saved. For someone continuing a company, that means dismissing the same dialogs again and again. Each of these six hints should appear at most once per saved game, including across restarts. The bankruptcy dialog should keep appearing every time, and hint texts and triggers should stay as they are.

The tutorial hints have three different lifetimes today, and none of them matches what a player expects from a tutorial. The phone handler's own comment says it is never removed after firing, the research attribute handler simply shows its dialog, and the task, sales and chemistry handlers unsubscribe after one showing. The money hint keeps a boolean in memory. All of that lives only as long as the component, so loading a save starts the hints over.

The cause sits in Start. It subscribes every handler unconditionally, and nothing there asks whether the hint has been seen before. Unsubscribing inside a handler is therefore only half a solution: it quiets the hint for the current run, and the next Start hooks it straight back up. For the phone and research attribute hints even that half is absent, so they repeat within a single run as well.

This matters more because the tutorial stays on for continued games. I know that MenuUI sets TutorialManager.enable from the presence of the hasTutorial key, so a company started with the tutorial gets it again on every later load. Switching it off after the first session would be the wrong cure, since a player may need several sessions to reach a first sale or a large bank balance, and those hints should still be waiting.

What I want is a stored mark per hint. The file already records facts through DataSerializer by saving a key and testing its presence, so I follow that convention: showing a hint saves true under its own key, and a hint counts as shown when the key exists. Only HasKey and Save are needed, both already in use here, and no existing key changes its name or meaning.

I considered one combined record, such as a list of shown hints under a single key. That would need loading, modifying and writing back a collection, plus a rule for a save that has none yet. Six independent keys avoid this, and adding another hint later cannot disturb the existing ones. The cost is that the key strings become part of saved games, so I keep them as named constants with a comment warning that changing one brings that hint back.

The check belongs in Start rather than in each handler. If a hint has been shown, its handler is never attached, and the handler body needs no extra condition. The other half of the rule is that a handler which shows its hint must both store the key and remove itself, because the key is only read at startup. If the phone handler stored the key but stayed subscribed, it would still repeat until the next load.

The chemistry hint needs separate care. Its handler is installed by plain assignment, which replaces whatever was set before, instead of by adding. If I merely skipped that assignment when the hint has been shown, a handler left over from an earlier instance could survive where today it is overwritten. So the already-shown case assigns null. That is no new state for the field, because the handler's self-removal already leaves it empty when it is the only one attached.

Take the phone hint as an example. Suppose PhoneDataCreator raises onSingletonCreated three times in one session. Under the present lines OnPhoneFirstDeveloped runs three times and opens its dialog three times. Under the new lines the first event stores tutorialHintPhone, removes the handler and opens the dialog; the second and third reach nothing from this class. On the next load the key exists, so Start does not subscribe it at all.

The money hint shows the cross-session side. With currentMoney at 12000000 and neither placer 1 nor placer 2 bought, the first day that passes opens the dialog and sets _hasHintedMoney. After a reload that field is false again, so the next day opens the same dialog. With the change, tutorialHintMoney is stored and the day handler is not attached on reload. At 9999999 nothing shows and nothing is stored, and exactly 10000000 still qualifies, because the comparison is untouched.

Once the money handler removes itself, the _hasHintedMoney field has no job left and goes away. A player who passes the threshold only after buying one of those placers still gets no hint, and the handler goes on checking each day as it does now. That is correct: a hint that never appeared must not be counted as seen.

The one-second window described in the header raises the same question for the task, sales and chemistry handlers, which ignore their events during it. The mark therefore has to be written next to the existing unsubscribe, after the dialog has been shown, and never on the path that ignores an event. A task restored while a save is loading then leaves the hint available for the first task the player really starts.

The bankruptcy dialog stays outside the scheme on purpose. It reports something that has just happened to the company, so a second bankruptcy deserves the message as much as the first. BrokeUI.onBroke keeps its plain assignment, and I note beside it that no key is involved. The header comment, the remark about once per run and the summary on the phone handler all describe the old lifetimes, so they have to be corrected along with the behaviour.

Two consequences are worth knowing. Saves made before this change carry none of the six keys, so their owners see each hint one more time and then no more, which seems acceptable. A new company has to begin with the keys absent; starting one probably clears the store, since hasTutorial relies on presence in the same way, but that still has to be checked. The teardown code probably removes these handlers too, and removing a delegate that was never added does nothing.

A test should pin down the rule for each of the six hints: raise the event after the first second, see one dialog, raise it again and see none, then recreate the component on the same store and still see none. It should also raise a task event inside the first second and confirm that no key is stored and a later event shows the hint. Finally, two onBroke events should give two dialogs, and a store already holding the chemistry key should leave onGoodChemistryAppear null after Start.

@@ -1,9 +1,10 @@
 /*
  * Shows tutorial dialogs when the static enable flag is set. Start waits a frame, shows a chain of
  * three welcome dialogs when no money key has been saved, records that the tutorial ran, and then
- * subscribes hint handlers to game events. Three of those handlers remove themselves after showing
- * once. For one second after subscribing, _isFirstSecond makes the task, sales and chemistry
- * handlers ignore their events.
+ * subscribes hint handlers to game events. Every hint except the bankruptcy dialog shows once per
+ * save: showing it stores a key and removes its handler, and Start leaves out the handlers whose
+ * key is already stored. For one second after subscribing, _isFirstSecond makes the task, sales
+ * and chemistry handlers ignore their events.
  */
 using System.Collections;
 using Assets.SimpleLocalization.Scripts;
@@ -14,7 +15,15 @@
 public class TutorialManager : MonoBehaviour
 {
     public static bool enable;
-    private bool _hasHintedMoney;
+    // One key per hint, stored once the hint has shown. The values end up in saved games, so
+    // changing one makes that hint show again in every existing save.
+    private const string PhoneHintKey = "tutorialHintPhone";
+    private const string TaskHintKey = "tutorialHintTask";
+    private const string SaleHintKey = "tutorialHintSale";
+    private const string ChemistryHintKey = "tutorialHintChemistry";
+    private const string ResearchAttrHintKey = "tutorialHintResearchAttr";
+    private const string MoneyHintKey = "tutorialHintMoney";
+
     IEnumerator Start()
     {
         if (!enable)
@@ -50,15 +59,39 @@
                 });
         }
 
-        PhoneDataCreator.onSingletonCreated += OnPhoneFirstDeveloped;
-        TaskManager.singleton.onTaskAdded += OnTaskAdded;
-        SellCountCalculator.singleton.onSellingProductAdded += OnSellingProductAdded;
+        // A hint that has already shown in this save is not subscribed again.
+        if (!IsHintShown(PhoneHintKey))
+        {
+            PhoneDataCreator.onSingletonCreated += OnPhoneFirstDeveloped;
+        }
+        if (!IsHintShown(TaskHintKey))
+        {
+            TaskManager.singleton.onTaskAdded += OnTaskAdded;
+        }
+        if (!IsHintShown(SaleHintKey))
+        {
+            SellCountCalculator.singleton.onSellingProductAdded += OnSellingProductAdded;
+        }
         // Plain assignment here and for BrokeUI.onBroke replaces any handler already set, rather
-        // than adding to it.
-        EmployeeChemistryManager.onGoodChemistryAppear = OnGoodChemistryAppear;
-        AddResearchAttrUI.onSingletonCreated += OnResearchAttrShown;
-
-        GameManager.singleton.onDayPassed += OnDayPassed;
+        // than adding to it. Null keeps that effect when the hint has already shown.
+        if (IsHintShown(ChemistryHintKey))
+        {
+            EmployeeChemistryManager.onGoodChemistryAppear = null;
+        }
+        else
+        {
+            EmployeeChemistryManager.onGoodChemistryAppear = OnGoodChemistryAppear;
+        }
+        if (!IsHintShown(ResearchAttrHintKey))
+        {
+            AddResearchAttrUI.onSingletonCreated += OnResearchAttrShown;
+        }
+        if (!IsHintShown(MoneyHintKey))
+        {
+            GameManager.singleton.onDayPassed += OnDayPassed;
+        }
+
+        // The bankruptcy dialog has no key, so it shows each time BrokeUI raises onBroke.
         BrokeUI.onBroke = OnBroke;
 
         yield return new WaitForSeconds(1);
@@ -68,17 +101,20 @@
 
     private void OnDayPassed()
     {
-        // Fires once per session, when money reaches 10,000,000 and neither placer 1 nor placer 2
-        // is bought; _hasHintedMoney is held only in memory.
-        if (!_hasHintedMoney&&GameManager.singleton.currentMoney>=10000000&&!ItemPlaceManager.singleton.itemPlacers[1].isBought&&!ItemPlaceManager.singleton.itemPlacers[2].isBought)
-        {
-            _hasHintedMoney = true;
+        // Fires once per save, when money reaches 10,000,000 and neither placer 1 nor placer 2
+        // is bought. Until then the handler stays subscribed and checks every day.
+        if (GameManager.singleton.currentMoney>=10000000&&!ItemPlaceManager.singleton.itemPlacers[1].isBought&&!ItemPlaceManager.singleton.itemPlacers[2].isBought)
+        {
+            MarkHintShown(MoneyHintKey);
+            GameManager.singleton.onDayPassed -= OnDayPassed;
             Dialog.singleton.Show(Util.Loc("hint"), Util.Loc("hasEnoughMoney"), Util.Loc("Noted"), null, null, null, true);
         }
     }
 
     private void OnResearchAttrShown()
     {
+        MarkHintShown(ResearchAttrHintKey);
+        AddResearchAttrUI.onSingletonCreated -= OnResearchAttrShown;
         Dialog.singleton.Show(Util.Loc("researchAttr"), Util.Loc("attrResearchTutorial"), Util.Loc("ok"));
     }
 
@@ -113,8 +149,9 @@
         Dialog.singleton.Show(LocalizationManager.Localize("empChemistry"), 
             LocalizationManager.Localize("empChemistryMsg"),
             LocalizationManager.Localize("ok"), null, null, null, true);
-        // Unsubscribing after the first showing limits this hint to once per run; the sales and
-        // task handlers below do the same.
+        // Unsubscribing stops this hint for the rest of the run, and the stored key keeps it out of
+        // later runs of the same save; the sales and task handlers below do the same.
+        MarkHintShown(ChemistryHintKey);
         EmployeeChemistryManager.onGoodChemistryAppear -= OnGoodChemistryAppear;
     }
 
@@ -125,6 +162,7 @@
         Dialog.singleton.Show(LocalizationManager.Localize("sell"),
             LocalizationManager.Localize("salesVolume"),
             LocalizationManager.Localize("ok"), null, null, null, true);
+        MarkHintShown(SaleHintKey);
         SellCountCalculator.singleton.onSellingProductAdded -= OnSellingProductAdded;
     }
 
@@ -140,15 +178,36 @@
                     LocalizationManager.Localize("clickBubble"),
                     LocalizationManager.Localize("ok"), null, null, null, true),
             null, null, true);
+        MarkHintShown(TaskHintKey);
         TaskManager.singleton.onTaskAdded -= OnTaskAdded;
     }
 
     /// <summary>
-    /// Never removed after firing, so this shows each time PhoneDataCreator raises
-    /// onSingletonCreated.
+    /// True once the hint has shown in this save. Only the presence of the key counts, the same
+    /// way Start checks for the money key.
+    /// </summary>
+    private static bool IsHintShown(string hintKey)
+    {
+        return DataSerializer.HasKey(hintKey);
+    }
+
+    /// <summary>
+    /// Stores the key of a hint. The calling handler still has to unsubscribe itself, because the
+    /// keys are read only in Start.
+    /// </summary>
+    private static void MarkHintShown(string hintKey)
+    {
+        DataSerializer.Save(hintKey, true);
+    }
+
+    /// <summary>
+    /// Shows the first time PhoneDataCreator raises onSingletonCreated in a save, and removes
+    /// itself so that later phones do not bring the hint back.
     /// </summary>
     void OnPhoneFirstDeveloped()
     {
+        MarkHintShown(PhoneHintKey);
+        PhoneDataCreator.onSingletonCreated -= OnPhoneFirstDeveloped;
         Dialog.singleton.Show(LocalizationManager.Localize("researchPhone"),
             LocalizationManager.Localize("phoneResearch2"),
             LocalizationManager.Localize("ok"),
